When the requested loginid has no row in Aps_Sys_User, UserLoginGetServerData fails with a bare row-index error that gives no hint of the cause. A missing user should produce a plain error result that names the missing login id, so callers can tell it apart from database faults.

The user query fills `dt`, and only the reads of loginid, username, mobile and erpuserid sit inside the `dt.Rows.Count > 0` check. A few lines further down, `loginappkey` is read from `dt.Rows[0]` with no check at all. So when no user matches, the check quietly skips the profile, an empty `userdata` is added to `resultJson`, and then the unguarded `dt.Rows[0]` throws an IndexOutOfRangeException. The catch block turns that into an ERROR result. Its message is the framework's "There is no row at position 0." and says nothing about a missing user. The guard gives a false sense of safety, because the code after it assumes the row exists.

I could also move the `loginappkey` read inside the existing check and let the handler go on with empty values. Then the edition lookup and the permission query would run with empty keys, and the handler would report SUCCESS for a user that does not exist. That is worse. Nothing after the user query makes sense without the user, so the right behaviour is to stop there. Throwing inside the try reuses the file's own error path. The catch already logs, adds `errordata` and returns an ERROR result prefixed with the interface text, so no second error shape is needed. With a guard clause, the profile reads and the `loginappkey` read can all run unconditionally against the same first row. It also removes the misleading nested check.

Take loginid "u001" with no matching row. Today the result is ERROR with the message "指尖工厂接口：UserLoginGetServerData ,错误内容:There is no row at position 0.", and the payload holds an empty `userdata` plus `errordata`. Afterwards it is ERROR with "…错误内容:未找到登录用户:u001", and the payload holds only `errordata`. The empty `userdata` entry no longer appears, because the throw comes before it is added. That is the one difference a caller can see besides the message. For an existing user, the same fields are read from the same row in the same order, and the success result does not change.

A test should cover the not-found case and check the ERROR code, the message containing the loginid, and the absence of a `userdata` key. A second test should confirm that an existing user still gets all four payload entries.

@@ -72,22 +72,26 @@
                     sql = "select loginid,username,mobile,erpuserid,loginappkey from Aps_Sys_User where loginid=@loginid;";
                     dt = conn.QueryDataTable(sql, new { loginid = reqModel.loginid }, commandType: CommandType.Text);
 
+                    // Without a matching user nothing else can be looked up, so fail here with a
+                    // clear message instead of a row-index error further down.
+                    if (dt.Rows.Count == 0)
+                    {
+                        throw new Exception("未找到登录用户:" + reqModel.loginid);
+                    }
+
                     // Only the first matching row is read; the loginid taken here, not the one in
                     // the request, is reused for the permission query.
-                    if (dt.Rows.Count > 0)
-                    {
-                        loginid = dt.Rows[0]["loginid"].ToString();
-                        userdatajson.Add("loginid", loginid);
-                        userdatajson.Add("username", dt.Rows[0]["username"].ToString());
-                        userdatajson.Add("mobile", dt.Rows[0]["mobile"].ToString());
-                        userdatajson.Add("erpuserid", dt.Rows[0]["erpuserid"].ToString());
-                    }
+                    loginid = dt.Rows[0]["loginid"].ToString();
+                    userdatajson.Add("loginid", loginid);
+                    userdatajson.Add("username", dt.Rows[0]["username"].ToString());
+                    userdatajson.Add("mobile", dt.Rows[0]["mobile"].ToString());
+                    userdatajson.Add("erpuserid", dt.Rows[0]["erpuserid"].ToString());
+                    string loginappkey = dt.Rows[0]["loginappkey"].ToString();
 
                     resultJson.Add("userdata", userdatajson);
 
 
                     //获取版本信息
-                    string loginappkey = dt.Rows[0]["loginappkey"].ToString();
                     // TOP 1 keeps only one edition row; with no match, serverdata simply has no
                     // editionname key.
                     sql = "select TOP 1 editionname from Aps_Sys_ServerConfig where FactoryAppKey=@loginappkey;";
